ArcSegment2D decides whether its three points are straight with a limit that ignores how big the arc is. A very small but perfectly round arc is therefore reported as a straight line, with zero radius, zero angle and a length that is too short. In the other direction, a very long triple that is straight to within rounding gets an enormous, meaningless radius. The verdict should depend on the shape of the triple only, so that scaling an arc scales its radius and length and leaves its angle alone. Ordinary arcs and coincident points must keep their present results.

The three derived values of the arc hang on one decision, which is whether start, intermediate and end points are straight. The radius computation makes it by comparing cross, which is twice the area of the triangle, with 1e-14, and it returns 0.0 when the value is below. The angle then takes a zero path and the length falls back to the start-to-end distance.

The trouble is that cross is an area and 1e-14 is a bare number. An area shrinks with the square of the size, so the same shape passes or fails depending on the unit in which it is drawn. A triple about one unit across is judged sensibly. Once the sides go down towards 1e-7, even a perfect semicircle has a cross of roughly 1e-14, and anything smaller is declared straight however round it is.

Take the points (0,0), (1e-8,1e-8), (2e-8,0), a semicircle of radius 1e-8. The cross value is 2e-16, below the limit, so today the radius is 0, the angle is 0 and the length is the chord, 2e-8. The true length is about 3.14e-8, so the segment loses more than a third of its length without any sign that something is wrong.

The opposite failure appears at large sizes. Take (0,0), (500000,1e-9), (1000000,0). The middle point is off the line by a billionth over a million units, which is in the region of rounding. The cross value is 1e-3, far above 1e-14, so today the radius comes out as 1.25e20 with an angle of about 8e-15. The length is still about 1000000, because the two extremes cancel, but the radius describes a circle that no double arithmetic can use.

That radius matters to callers. The code that turns arcs into chords computes points as a centre coordinate plus CircumRadius times a cosine or sine, and with 1.25e20 the coordinates of the drawing vanish in the rounding. The circle code does compare both CircumRadius and CentralAngle with limits of its own, so it probably catches many such cases, but the arc itself should not hand out that value.

The cure is to compare like with like. Twice the area equals the longest side times the height over it, so cross divided by the square of the longest side is the height as a fraction of that side. This is a pure ratio. I keep 1e-14 as the number, now as a named limit on the ratio, since it sits a little above the rounding error of a double and gives practically the same verdict as today for a triple whose longest side is one unit.

Simply lowering the present constant is the obvious shortcut, and I reject it. It would rescue the tiny arcs and at the same time make the long, nearly flat triples worse, because their noise is already above the limit. No single absolute number serves both ends.

I also consider dividing by the two sides that enter the cross product, which gives the sine of the angle at the start point. That is free of units too, but when the intermediate point sits almost on top of the start point its direction is mostly rounding noise, and the sine can still look large. Measuring against the longest side treats such a triple as straight, which is the calmer answer.

Coincident points need care. With all three points equal, cross is 0 and the longest side is 0, so a strict comparison would give 0 < 0, which is false, and the radius would become 0 divided by 0. I therefore write the test multiplied out and with "less than or equal", so that this case still returns a zero radius. Two equal points out of three also give a zero cross and stay straight, as today.

Fixing the radius alone is not enough. The major-arc check in the constructor, the angle and the length each repeat a 1e-14 limit, this time on the radius, which is a length. While those stay, an arc whose radius is below that value would get a genuine radius and then be treated as straight by the other three. The radius now carries the verdict by being exactly zero, so the constructor asks for a radius above zero and the two helpers ask whether it equals zero. Coordinates that are not numbers behave as before: every one of these comparisons is false for them, so the invalid value still comes through.

The major-arc comparison itself needs no change. It sets the sum of two squared distances against a third squared distance, and all three scale together, so its answer already depends on shape alone.

Under the new lines the tiny semicircle has a longest side of 2e-8 and so a limit of 4e-30. The cross value of 2e-16 is far above it, the radius becomes 1e-8, the angle about π and the length about 3.14e-8. The long triple has a limit of 1e-14 times 1e12, which is 1e-2; its cross of 1e-3 is below, so radius and angle are 0 and the length is exactly the start-to-end distance. The ordinary semicircle (0,0), (1,1), (2,0) has a cross of 2 against a limit of 4e-14 and keeps its radius of 1.

Callers can notice two things. Very small arcs now have a positive radius and angle and a longer length, and very long, almost flat ones now report zeros. At a length of 1000 units the middle point has to be within about 1e-11 of the line to count as straight, which is no deviation that anyone draws on purpose. Whether the circle code's own limits are suited to very small arcs still has to be checked, but that is its decision to make. The property comments should also state when zero is returned, since callers rely on it.

Tests should pin the rule more than the number. I would build one semicircle and one major arc at scales such as 1e-8, 1 and 1e6, and check that radius and length divided by the scale, and the angle itself, agree within a loose tolerance. Beside these I want the long, nearly flat triple giving zero radius, zero angle and the chord as length, and a triple of equal points giving zeros and never an invalid number.

@@ -10,6 +10,16 @@
 public sealed record ArcSegment2D : Segment2D
 {
 	/// <summary>
+	/// Largest height of the triangle through the three defining points, as a fraction of its longest
+	/// side, at which the points still count as straight.
+	/// </summary>
+	/// <remarks>
+	/// A ratio carries no unit of length, so the same shape gets the same verdict at every size. The
+	/// value sits a little above the rounding error of a double.
+	/// </remarks>
+	private const double StraightnessRatio = 1e-14;
+
+	/// <summary>
 	/// Creates an arc segment.
 	/// </summary>
 	/// <param name="startPoint">Arc start point.</param>
@@ -19,17 +29,20 @@
 		: base(startPoint, endPoint)
 	{
 		IntermedPoint = intermedPoint;
-	    // The radius must be computed first: the angle and length below both read it, and a zero
-	    // radius makes them take their degenerate paths.
+	    // The radius must be computed first: it carries the verdict on whether the points are
+	    // straight in proportion to their own extent. Exactly zero means straight, and the angle and
+	    // length below take their straight paths on it; any positive radius is a real arc.
 	    CircumRadius = ComputeCircumRadius(startPoint, intermedPoint, endPoint);
 		CentralAngle = ComputeCentralAngle(startPoint, endPoint, CircumRadius);
 		double toStart = Point2D.Distance(startPoint, intermedPoint);
 		double toEnd = Point2D.Distance(intermedPoint, endPoint);
 		double chord = Point2D.Distance(startPoint, endPoint);
-		// An acute angle at the intermediate point means it lies on the major arc.
-		if (CircumRadius >= 1e-14 && toStart * toStart + toEnd * toEnd > chord * chord)
+		// An acute angle at the intermediate point means it lies on the major arc. All three squares
+		// scale together, so the comparison holds for arcs of any size; a straight triple is left
+		// out because it has no arc to widen.
+		if (CircumRadius > 0.0 && toStart * toStart + toEnd * toEnd > chord * chord)
 			CentralAngle = 2.0 * System.Math.PI - CentralAngle;
-		// For a near-collinear triple the radius is 0, so the angle is 0 and the length falls back
+		// For a straight triple the radius is exactly 0, so the angle is 0 and the length falls back
 		// to the straight start-to-end distance.
 		Length = ComputeLength(startPoint, endPoint, CircumRadius, CentralAngle);
 	}
@@ -42,14 +55,21 @@
 	/// <summary>
 	/// Gets the radius of the circumscribed circle through start, intermediate, and end points.
 	/// </summary>
+	/// <remarks>
+	/// Exactly zero when the points are straight in proportion to their own extent. A small arc is
+	/// not straight for being small: its radius is positive.
+	/// </remarks>
 	public double CircumRadius { get; }
 
 	/// <summary>
 	/// Gets the central angle of the arc [rad] (angle subtending the arc from the circumcentre).
+	/// Zero when <see cref="CircumRadius"/> is zero.
 	/// </summary>
 	public double CentralAngle { get; }
 
-	/// <summary>Gets curved length.</summary>
+	/// <summary>
+	/// Gets curved length, or the start-to-end distance when <see cref="CircumRadius"/> is zero.
+	/// </summary>
 	public override double Length { get; }
 
 	/// <inheritdoc />
@@ -72,19 +92,40 @@
         Vector2D v2 = end - start;
         double cross = System.Math.Abs(Vector2D.CrossProduct(v1, v2)); // equals 2 * area
 
-        // Degenerate (nearly collinear) case — return zero radius so the
-        // caller can detect near-zero curvature without dividing by ~0.
-        if (cross < 1e-14) return 0.0;
+        // Degenerate (nearly collinear) case — return exactly zero so the
+        // caller can tell it from an arc of any size without dividing by ~0.
+        if (IsStraight(a, b, c, cross)) return 0.0;
 
         // Example: points (0,0), (1,1), (2,0) give sides √2, √2, 2 and a cross product of 2, so R
-        // = (√2·√2·2)/(2·2) = 1.
+        // = (√2·√2·2)/(2·2) = 1. The same shape shrunk by 1e-8 gives R = 1e-8.
         return (a * b * c) / (2.0 * cross);
+    }
+
+    /// <summary>
+    /// Tells whether a triangle is so flat, for its own size, that its corners count as straight.
+    /// </summary>
+    /// <param name="a">Length of the first side.</param>
+    /// <param name="b">Length of the second side.</param>
+    /// <param name="c">Length of the third side.</param>
+    /// <param name="cross">Twice the area of the triangle, not negative.</param>
+    private static bool IsStraight(double a, double b, double c, double cross)
+    {
+        // Twice the area is the longest side times the height over it, so cross / longest² is the
+        // height as a fraction of that side. Comparing cross with a fixed number instead would
+        // flatten small arcs and let rounding noise bend large straight ones.
+        double longest = System.Math.Max(a, System.Math.Max(b, c));
+
+        // Multiplied out, and with "<=", so that three coincident points (0 <= 0) are straight.
+        // Example: (0,0), (1e-8,1e-8), (2e-8,0) has cross = 2e-16 against a limit of 4e-30, so it
+        // is an arc; (0,0), (5e5,1e-9), (1e6,0) has cross = 1e-3 against 1e-2, so it is straight.
+        return cross <= StraightnessRatio * longest * longest;
     }
 
     private static double ComputeCentralAngle(Point2D start, Point2D end, double circumRadius)
     {
         // Central angle = 2 * arcsin( chord / (2*R) )
-        if (circumRadius < 1e-14) return 0.0;
+        // A radius of exactly zero marks a straight triple, which subtends no angle.
+        if (circumRadius == 0.0) return 0.0;
 
         double halfChord = Point2D.Distance(start, end) / (2.0 * circumRadius);
         // Clamp to [-1, 1] to guard against floating-point overshoot near 1.0
@@ -99,8 +140,9 @@
     private static double ComputeLength(Point2D start, Point2D end, double circumRadius, double centralAngle)
     {
         // Arc length = R * angle.
-        // If the arc is degenerate use the straight-line distance as a safe fallback.
-        if (circumRadius < 1e-14)
+        // A radius of exactly zero marks a straight triple: use the straight-line distance. A tiny
+        // positive radius is a real arc and keeps its curved length.
+        if (circumRadius == 0.0)
             return Point2D.Distance(start, end);
 
         // Example: R = 1 with angle π gives a length of π.
